The live-database tests repeat the same setup arguments over and over. The fixture password is passed by hand to nearly every `SetupFor` call. The database names "Setup" and "Empty" and the bad password "wrong" are loose literals scattered through the tests.

The encryption-key test checks both databases inside one fact. If the first assertion fails, the second never runs, and the report doesn't say which database broke.

I'd like the setup shorter and the repeated values named once. I'd also like each database case for the key page reported on its own, with every existing expectation kept.

`SetupFor` takes a password and an optional database name defaulting to "Setup". It returns a `WizardSetup` that uses SQL Server authentication against the fixture's port and login. Only two tests vary the password, and both pass the literal "wrong". Every other live-database call passes `SqlServerStandIn.Password` explicitly. So the argument that changes least is the one that always has to be written out, while the argument that actually varies (the database) comes second. The names "Setup" and "Empty" appear as bare strings in the default value, in the doc comment, and inside two test bodies.

I want three named constants in the class: `SetupDatabase`, `EmptyDatabase` and `WrongPassword`. I also want a small helper, `ValidSetupFor(string database = SetupDatabase)`, that forwards to `SetupFor` with the fixture's password. The helper lets the success test, the key-page test and the installed-modules test name only the database they care about.

I keep `SetupFor` itself, with the same parameter order. The wrong-password tests still need it. Its default becomes `SetupDatabase` instead of the literal, so its behaviour is unchanged. I fix its doc comment so it names the constant instead of the quoted "Empty".

I considered simply giving `password` a default. That would require `SqlServerStandIn.Password` to be a compile-time constant, which it probably is not, since it comes from the fixture type. A separate helper avoids depending on that. It also keeps the call sites readable: `ValidSetupFor(EmptyDatabase)` says what it means.

The key-page test, `KeysAreAskedForOnlyWhenTheDatabaseHoldsTables`, is the place where the duplication also costs diagnostics. Today it is one fact with `Assert.True` for "Setup" and then `Assert.False` for "Empty". If `ShowEncryptionKeyPage` wrongly returned false for "Setup", the test would stop there. Nobody would learn whether the "Empty" case also misbehaves.

Turning it into a `[Theory]` with two `[InlineData]` rows fixes this. The rows are (`SetupDatabase`, true) and (`EmptyDatabase`, false). The body becomes one `Assert.Equal(expected, ...)`. Each database then runs and reports independently, under a name that carries its arguments. The constants must be `const` fields for this, because attribute arguments need compile-time values. That is another reason to declare them as constants rather than readonly fields. `Assert.Equal` on a bool is exactly as strict as `Assert.True`/`Assert.False`, so no check loosens. The explanatory comment about reinstalls moves into the theory body unchanged in meaning.

I leave `ModulesAlreadyInstalledAreReadFromTheDatabase` as a fact. Its two cases assert different shapes: an exact ordered list `{ "Reports", "Forms" }` and emptiness. Forcing them into inline data would need member data and would make the test harder to read. It only switches to `ValidSetupFor()` and `ValidSetupFor(EmptyDatabase)`.

Take the "Empty" key-page case as an example. Today it builds `SetupFor(SqlServerStandIn.Password, "Empty")` and is reached only if the "Setup" assertion passed first. Afterwards it builds `ValidSetupFor("Empty")`, which produces the identical `WizardSetup`: server "127.0.0.1," plus the port, database "Empty", SQL Server security, the fixture user and the fixture password. It runs as its own theory case expecting false.

The skipped-connection test gives the second example. `SetupFor(WrongPassword)` yields a setup with password "wrong" and database "Setup", exactly as `SetupFor("wrong")` does now. With `CheckSkipDatabaseConnectionTesting` set, it is still expected to return `TaskStatus.Warning`.

Nothing outside this class calls these private helpers, so renaming or adding them affects no other file. The "InstallerHelper" collection attribute and the fixture constructor stay as they are. The module-list test for `GetListOfModulesNotSelectedForInstall` does not touch the database and needs no change. The file header's description of `SetupFor` remains accurate, because it still builds the `WizardSetup`.

@@ -25,11 +25,15 @@
             _server = server;
         }
 
+        private const string SetupDatabase = "Setup";
+        private const string EmptyDatabase = "Empty";
+        private const string WrongPassword = "wrong";
+
         /// <summary>
-        /// Builds the wizard state DbHelper reads; callers pass a wrong password to provoke a login
-        /// failure, or "Empty" to point at the database with no tables.
+        /// Builds the wizard state DbHelper reads; callers pass WrongPassword to provoke a login
+        /// failure, or EmptyDatabase to point at the database with no tables.
         /// </summary>
-        private WizardSetup SetupFor(string password, string database = "Setup")
+        private WizardSetup SetupFor(string password, string database = SetupDatabase)
         {
             return new WizardSetup
             {
@@ -41,12 +45,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds wizard state with the fixture's correct password, so only the database varies.
+        /// </summary>
+        private WizardSetup ValidSetupFor(string database = SetupDatabase)
+        {
+            return SetupFor(SqlServerStandIn.Password, database);
+        }
+
         [Fact]
         public void ConnectionTestThroughInstallerHelperSucceeds()
         {
             // On success the out message carries the server's version text, which the next
             // assertion compares exactly.
-            TaskStatus status = DbHelper.TestConnection(SetupFor(SqlServerStandIn.Password), out string message);
+            TaskStatus status = DbHelper.TestConnection(ValidSetupFor(), out string message);
 
             Assert.Equal(TaskStatus.Success, status);
             Assert.Equal(SqlServerStandIn.Version, message);
@@ -55,7 +67,7 @@
         [Fact]
         public void ConnectionTestWithWrongPasswordFailsWithTheError()
         {
-            TaskStatus status = DbHelper.TestConnection(SetupFor("wrong"), out string message);
+            TaskStatus status = DbHelper.TestConnection(SetupFor(WrongPassword), out string message);
 
             Assert.Equal(TaskStatus.Failed, status);
             // A failed login surfaces the server's own error text rather than a generic message;
@@ -66,7 +78,7 @@
         [Fact]
         public void SkippedConnectionTestWarnsWithoutTesting()
         {
-            WizardSetup setup = SetupFor("wrong");
+            WizardSetup setup = SetupFor(WrongPassword);
             // With skipping on, the result is Warning even though the password is wrong, which
             // shows no connection is attempted.
             setup.CheckSkipDatabaseConnectionTesting = true;
@@ -74,21 +86,23 @@
             Assert.Equal(TaskStatus.Warning, DbHelper.TestConnection(setup, out _));
         }
 
-        [Fact]
-        public void KeysAreAskedForOnlyWhenTheDatabaseHoldsTables()
+        [Theory]
+        [InlineData(SetupDatabase, true)]
+        [InlineData(EmptyDatabase, false)]
+        public void KeysAreAskedForOnlyWhenTheDatabaseHoldsTables(string database, bool expected)
         {
             // The encryption-key page is shown only for a database that already has tables, so
-            // reinstalls over existing data ask for the keys and fresh databases don't.
-            Assert.True(DbHelper.ShowEncryptionKeyPage(SetupFor(SqlServerStandIn.Password)));
-            Assert.False(DbHelper.ShowEncryptionKeyPage(SetupFor(SqlServerStandIn.Password, "Empty")));
+            // reinstalls over existing data ask for the keys and fresh databases don't. Each
+            // database runs as its own case, so one failing does not hide the other.
+            Assert.Equal(expected, DbHelper.ShowEncryptionKeyPage(ValidSetupFor(database)));
         }
 
         [Fact]
         public void ModulesAlreadyInstalledAreReadFromTheDatabase()
         {
             // The expected list order matches the order the modules come back from the database.
-            Assert.Equal(new[] { "Reports", "Forms" }, DbHelper.GetModulesAlreadyInstalled(SetupFor(SqlServerStandIn.Password)));
-            Assert.Empty(DbHelper.GetModulesAlreadyInstalled(SetupFor(SqlServerStandIn.Password, "Empty")));
+            Assert.Equal(new[] { "Reports", "Forms" }, DbHelper.GetModulesAlreadyInstalled(ValidSetupFor()));
+            Assert.Empty(DbHelper.GetModulesAlreadyInstalled(ValidSetupFor(EmptyDatabase)));
         }
 
         [Fact]
